Adding a depth column to the feedrate table gives every existing material a feedrate of 0 at that depth, even when the material already has feedrates at depths around it. The new column should start with a sensible estimate taken from the feedrates each material already has, and stay at 0 only where there are none, so users adjust values instead of retyping a whole column.

When a depth column is added, the code sets its default value to 0.0 and then loops over the existing rows writing 0.0 into each of them. That loop ignores everything the row already holds. For a material with 3000 at depth 1.00 and 1000 at 3.00, adding 2.00 puts a 0 between two good values. The zero is more than an inconvenience, because the map built for the command carries the feedrate of each depth, and a forgotten cell probably leads to a useless feedrate at that thickness.

I want the loop to ask, per row, what the feedrate at the new depth most likely is. Between two known depths I use a straight line, so the example above gives 2000 at 2.00 instead of 0. Outside the known range I hold the nearest value: adding 5.00 to the same material gives 1000. Extending the slope instead would give −1000 there, which is no feedrate at all. A row with no usable value still gets 0.0, and so does every row when the table has no other depth column.

Existing zeros need a decision. Here 0 is what a cell starts with, so I read it as not filled in and not as a real feedrate. If 2.00 still holds 0 between 3000 at 1.00 and 1000 at 3.00, adding 1.50 should look past it to 3.00 and give 2500; treating the zero as data would give 1500 and spread the gap into the new column. The same test passes over the cells that hold no double: the material name is a string, and the column just added is still empty for the row being filled. The columns do not have to be in depth order, so the search compares depths and keeps the closest one on each side.

The depth I interpolate at should be the one the column stands for. The column name is the typed number formatted to two decimals, so typing 1.254 creates 1.25, and the estimate belongs to 1.25. I therefore read the depth back from the name. The default value on the new column stays 0.0, since a material added later has no feedrates to estimate from. I considered asking the user whether to estimate or start at zero, but an extra prompt on every column is not worth it when any cell can be overtyped.

A test should pin down the midpoint case, a depth above and one below the known range, a row with a single filled cell, a row of zeros, and a zero lying between two filled depths. It should also add the columns out of depth order and check that the other cells of each row keep their values.

@@ -228,9 +228,11 @@
 			// that already exist.
 			newColumn.DefaultValue = 0.0;
 
-			// Initialize the column for all existing rows with default value
+			// Start existing rows from an estimate based on their other depths. The depth is read
+			// back from the column name, because the name is rounded to two decimals.
+			double columnDepth = double.Parse(depthString, CultureInfo.InvariantCulture);
 			foreach (DataRow row in m_DataTable.Rows) {
-				row[depthString] = 0.0;
+				row[depthString] = EstimateFeedrate(row, columnDepth);
 			}
 
 			BindGrid();
@@ -424,6 +426,38 @@
 			Command.SelectedMaterialFeedrates = feedrates;
 		}
 
+		/// <summary>
+		/// Estimates a row's feedrate at a depth: linear between the nearest filled depths, the
+		/// nearest value outside their range, and 0 when no cell is filled. Cells holding 0 count
+		/// as not filled, since that is the value cells start with.
+		/// </summary>
+		private double EstimateFeedrate(DataRow row, double depth) {
+			double lowerDepth = double.NegativeInfinity, lowerFeedrate = 0.0;
+			double upperDepth = double.PositiveInfinity, upperFeedrate = 0.0;
+
+			foreach (DataColumn column in m_DataTable.Columns) {
+				// Also skips the Material name and empty cells, which are not doubles.
+				if (!(row[column] is double feedrate) || feedrate <= 0.0)
+					continue;
+
+				double columnDepth = double.Parse(column.ColumnName, CultureInfo.InvariantCulture);
+				if (columnDepth < depth && columnDepth > lowerDepth) {
+					lowerDepth = columnDepth;
+					lowerFeedrate = feedrate;
+				} else if (columnDepth > depth && columnDepth < upperDepth) {
+					upperDepth = columnDepth;
+					upperFeedrate = feedrate;
+				}
+			}
+
+			if (double.IsInfinity(lowerDepth))
+				return upperFeedrate;
+			if (double.IsInfinity(upperDepth))
+				return lowerFeedrate;
+
+			return lowerFeedrate + (upperFeedrate - lowerFeedrate) * (depth - lowerDepth) / (upperDepth - lowerDepth);
+		}
+
 		#endregion Feedrate Data Grid
 	}
 }
